When a friend or group request fails, the page shows the failure hint and then closes, taking the user's verification message with it. To try again they have to reopen the page and retype everything. A failed request should leave the page open with the message as typed, so that pressing Send again is enough. An outcome the page has no text for currently produces a hint with nothing in it and also closes the page; treat it as a failure too. Sent requests, requests that already exist and the accept prompt should behave as they do today.

The send handler takes the outcome of the apply call, turns it into a hint text, shows the hint or the Yes/No prompt, and then calls OnClosedRequest. That last call has no condition on it, and its own comment says it is reached on every outcome. So ApplyResult.Fail is treated exactly like ApplyResult.Success as far as the page is concerned: the only difference is the wording of the hint.

That is wrong for a failure, because the page holds the one thing the user has produced, the verification message. Once the page closes, that text probably goes with the view model. The page is opened both for a contact and for a group, and both routes end in this same code, so both lose the message the same way.

There is a second, quieter gap in the switch. It names Success, Fail and ApplyAlreadyExist, and the comment explains that ApplyAlreadyRequestByOther is left to the prompt. Anything else falls through without touching _applyResultTip, yet the following condition only singles out ApplyAlreadyRequestByOther, so such a value still reaches ShowHintMessage. Whether ApplyResult has further members today still has to be checked, but a C# enum can carry a value outside its named members, and the switch has no answer for one.

The two gaps belong together once the page can stay open. At present the field is null on a first send with an unmapped outcome, so the hint is null. If a failed send no longer closes the page, the same view model serves a second send, and an unmapped outcome there would show the text of the previous attempt. Keeping the page open without closing that hole would make a stale hint possible where there is only an empty one now.

My approach is to let the switch decide both things at once: the hint text and whether the request is settled. A local isSettled starts as true, and only the failure branch sets it to false. At the end the handler returns before OnClosedRequest when the request is not settled. I could instead test for ApplyResult.Fail just before closing, but then an unmapped outcome would need the same test in a second place, and the two could drift apart.

For the unmapped case I put default on the same branch as Fail. The alternative is to close quietly as now, but claiming nothing and disappearing leaves the user unsure whether anything was sent. Reusing the "ApplyFail" text is the cautious reading: if the page cannot recognise the outcome as sent or already present, it should not behave as though the matter is finished. It also needs no new translation key. If a further member turns out to mean success, it deserves its own branch.

ApplyAlreadyRequestByOther now needs a branch of its own, otherwise default would catch it and mark it unsettled. In that branch I set the tip to null, since no hint is shown there, and leave isSettled alone. The prompt then runs as before, and the page closes after either Yes or No. While I am there, one local, applyResult, replaces the result2, result3 and result4 copies, which all hold the same value and make it harder to see that both decisions rest on one outcome.

Take a user who types "We met at the workshop" and gets ApplyResult.Fail. With the present lines the hint shows the translation of "ApplyFail" and OnClosedRequest runs, so the message is gone. With the new lines the hint is the same, isSettled is false, and the handler returns with the page still there. Nothing in the handler writes to the message, so a second press sends the same text; if that gives ApplyResult.Success, the hint is the translation of "SendSuccess" and the page closes. For a value the switch does not name, the present lines pass null to ShowHintMessage on a first send and close, while the new ones show the "ApplyFail" text and stay.

I leave exceptions alone. If the apply call throws, control never reaches the switch or the close, so the page is not closed by this handler in that case either, before or after. Turning exceptions into a hint is a separate decision about where they ought to be reported. Staying open also assumes the user can leave the page without sending, which the base page probably provides but which I should confirm in the view. The file's opening comment, the summary on _applyResultTip and the remark above the close all describe the old behaviour, so they have to change as well.

Tests should pin down that Fail shows the failure hint, raises no close and leaves SendVerifyMessage unchanged, for a contact and for a group. A Fail followed by Success on the same instance should close exactly once with the success hint. An out-of-range ApplyResult should act like Fail, including when it follows another attempt. Success, ApplyAlreadyExist and both answers to the prompt should each still close the page.

@@ -1,9 +1,10 @@
 /*
  * Sends either a friend request or a request to join a group, carrying a short verification
  * message that starts as "Hi". The constructor picks the title from the isGroup flag. SendCommand
- * awaits the matching manager call, reports the outcome as a hint and closes the page. When the
- * result says the other side has already asked, the user is offered the chance to accept that
- * pending request instead.
+ * awaits the matching manager call and reports the outcome as a hint. The page closes once the
+ * request is settled, and stays open with the message as typed when it did not go through. When
+ * the result says the other side has already asked, the user is offered the chance to accept that
+ * pending request instead, and the page closes whatever the answer.
  */
 using System;
 using System.Windows.Input;
@@ -34,8 +35,9 @@
 		private string _sendVerifyMessage;
 
 		/// <summary>
-		/// Set only by the switch in OnSendExcute, for the Success, Fail and ApplyAlreadyExist
-		/// outcomes.
+		/// Set only by the switch in OnSendExcute, which assigns it for every outcome, so that a
+		/// second send never shows the text of the attempt before it. Null when the outcome is
+		/// handled by the prompt instead of a hint.
 		/// </summary>
 		private string _applyResultTip;
 
@@ -102,27 +104,34 @@
 			{
 				result = await this._contactsManager.ApplyContactAsync(this._id, this._sendVerifyMessage);
 			}
-			ApplyResult result2 = result.Result;
-			ApplyResult result3 = result2;
-			// Maps three outcomes to translated hint texts; ApplyAlreadyRequestByOther is handled
-			// by the prompt below instead.
-			switch (result3)
+			ApplyResult applyResult = result.Result;
+			// Settled means that nothing is left to send from this page: the request was sent, was
+			// already there, or is dealt with by the prompt below. Only then may the page close.
+			bool isSettled = true;
+			// Maps the outcome to a translated hint text and decides whether it is settled.
+			switch (applyResult)
 			{
 			case ApplyResult.Success:
 				this._applyResultTip = TranslateHelper.Translate("SendSuccess");
 				break;
-			case ApplyResult.Fail:
-				this._applyResultTip = TranslateHelper.Translate("ApplyFail");
-				break;
 			case ApplyResult.ApplyAlreadyExist:
 				this._applyResultTip = TranslateHelper.Translate("ApplyAlreadyExist");
 				break;
+			case ApplyResult.ApplyAlreadyRequestByOther:
+				// No hint here; the prompt below takes its place.
+				this._applyResultTip = null;
+				break;
+			case ApplyResult.Fail:
+			default:
+				// An outcome this page does not know cannot be taken as sent, so it is reported
+				// and treated like a failure.
+				this._applyResultTip = TranslateHelper.Translate("ApplyFail");
+				isSettled = false;
+				break;
 			}
 			IUIManager uiManager = AppManager.Instance.GetManager<IUIManager>();
-			ApplyResult result4 = result.Result;
-			result3 = result4;
 			bool isSuccess;
-			if (result3 != ApplyResult.ApplyAlreadyRequestByOther)
+			if (applyResult != ApplyResult.ApplyAlreadyRequestByOther)
 			{
 				uiManager.ShowHintMessage(this._applyResultTip);
 			}
@@ -141,7 +150,13 @@
 					await this._contactsManager.AcceptBeFriendAsync(info);
 				}
 			}
-			// Reached on every outcome, so the page closes after either the hint or the prompt.
+			// A request that did not go through keeps the page and the typed message, so that the
+			// user can simply press Send again.
+			if (!isSettled)
+			{
+				return;
+			}
+			// Every settled outcome ends here, after either the hint or the prompt.
 			base.OnClosedRequest();
 		}
 
